The practice token tests only reach a saved practice by going through the dialog: check the token, confirm with Yes, then reopen. Nothing covers the more common start, where the token and practice id already sit in the desktop settings before the dialog first opens. Other tests in the suite seed settings exactly that way. So if the opening path only worked for settings the dialog wrote itself, no test would notice. Please add a case that starts from pre-saved settings. It should confirm that the first opening shows the token and practice name without any message. It should also confirm that checking that token again finds the same practice and leaves the saved id alone.

Today the file has two facts. TheTokenButtonChecksTheToken saves only a connection. It then walks the token box through four states: empty, malformed, practice 99 and practice 1. The messages pile up from one to four, and the name and software boxes fill once the valid token is checked. TheCheckedTokenIsSavedAndShowsThePracticeAtTheNextOpening saves a connection and practitioner settings. It checks the token for practice 1 and answers No and then Yes to the confirmation. After reopening, it sees the token and "Alpha Clinic" again, and the message count stays at two.

The only route to an opening with a saved practice therefore runs through the dialog's own save. That is the gap. Elsewhere the program seeds the settings directly: one test saves a DesktopSettings with Connection, PracticeToken set to TokenOfPractice1 and PracticeID set to 1, and another sets PracticeToken the same way. Those tests assume the dialog shows that practice when it first opens. Nothing here pins that down for settings the dialog never wrote. A regression in reading saved settings at opening could slip through unless the dialog happens to have saved them in the same run.

I want a third fact that starts exactly where those seeding tests start. It saves one DesktopSettings with the connection, the token of practice 1 and PracticeID 1, then opens the dialog. At that point the token box should hold TokenOfPractice1 and the name box should hold "Alpha Clinic". The message list should be empty, because the second existing test already shows that a reopening fills both boxes without raising anything. Then the case clicks PracticeTextBoxButton. The first test shows that a valid token adds no message and fills both the name and the software box, so the list should still be empty afterwards. The name should still read "Alpha Clinic" and the software box should read "BEST PRACTICE". Finally, checking alone never touches the saved id: the second test asserts PracticeID is still 0 after a check and a No. So DesktopSettings.PracticeID should still be 1 here.

One example shows the difference. If an opening with pre-saved settings left the name box blank, nothing in the suite today would fail. With the new case, Assert.Equal on the name box fails at once, before any button is pressed. A second example: if the button cleared the saved id while looking the practice up again, the last assertion on PracticeID catches it. The earlier checks would all still pass.

I also consider folding this into the second fact by resetting the settings halfway through. That would muddle a test that is about the save round trip. Since xUnit builds a fresh instance per test, and the constructor calls ResetDatabase, a separate fact gets a clean database for free. That keeps each failure pointing at one path.

The new case repeats the practice name and software name that the other two tests already spell out. Three copies of "Alpha Clinic" across the file, one of them embedded in the confirmation prompt, invite drift. I give the name and the software string constants next to TokenOfPractice1 and use them in every assertion that compares against them. That includes the prompt check, which becomes a concatenation around the name and keeps the same text. The constants stay private to the class, as TokenOfPractice99 is. TokenOfPractice1 stays public with the same value, because other test files read it.

The header comment says there is "one test" and "the other". With three facts, "the other" becomes false. I mend it to "another" and add a sentence for the new case. The comment in the new test explains why the settings are written directly, so a later reader does not merge it back into the round-trip test.

Edge cases I leave alone on purpose. I do not assert what an opening does with a saved token for practice 99, or with a token but no id. Nothing in these lines shows that behaviour, and guessing it would write the test around an assumption. I also do not press OkButton in the new case. Whether the confirmation appears again for an unchanged practice is not something the existing lines establish, and the confirmation path is already covered.

What the new test has to pin down, then, is four things. The first opening with pre-saved settings shows the token and the name. It raises no message. A repeated check adds no message and fills the software box. The saved id survives the check. Every existing assertion stays as it is, with only literals swapped for equal constants, so no check gets looser.

The seeding line uses the same object initialiser shape as the seeding tests elsewhere. That keeps the new case a faithful stand-in for how the rest of the suite prepares the dialog.

@@ -1,9 +1,10 @@
 /*
  * Tests the practice token check in the settings dialog against a test database that is reset
  * before each test. The connection is saved first so that the dialog can reach that database. One
- * test walks through the messages raised for an empty, malformed, unknown and valid token. The
- * other confirms the found practice, saves it together with the practitioner settings, and checks
- * that the next opening shows it again.
+ * test walks through the messages raised for an empty, malformed, unknown and valid token. Another
+ * confirms the found practice, saves it together with the practitioner settings, and checks that
+ * the next opening shows it again. A third starts from a token already saved in the settings, as
+ * other tests seed it, and checks that the very first opening shows its practice.
  */
 using System.Windows.Forms;
 using LanraTec.Common.Settings;
@@ -18,6 +19,9 @@
         // Made as the README shows, for the practices 1 and 99 (which the test database lacks).
         public const string TokenOfPractice1 = "G2PSgxg3Kp1YQKzVV6dMyQ==";
         const string TokenOfPractice99 = "eX7SHliOMaV3Q42mmAOqPA==";
+        // What the test database holds for practice 1.
+        const string NameOfPractice1 = "Alpha Clinic";
+        const string SoftwareOfPractice1 = "BEST PRACTICE";
 
         public PracticeTokenTests()
         {
@@ -54,8 +58,8 @@
                 dialog.Click("PracticeTextBoxButton");
                 // A valid token adds no message, so the count stays at four.
                 Assert.Equal(4, dialog.Messages.Count);
-                Assert.Equal("Alpha Clinic", dialog.Get<MetroTextBox>("PracticeNameTextBox").Text);
-                Assert.Equal("BEST PRACTICE", dialog.Get<MetroTextBox>("PracticeSoftwareTextbox").Text);
+                Assert.Equal(NameOfPractice1, dialog.Get<MetroTextBox>("PracticeNameTextBox").Text);
+                Assert.Equal(SoftwareOfPractice1, dialog.Get<MetroTextBox>("PracticeSoftwareTextbox").Text);
             }
         }
 
@@ -72,7 +76,7 @@
                 // The confirmation prompt is the first message because checking the valid token
                 // raised none; answering No keeps the dialog open and PracticeID at 0.
                 dialog.Click("OkButton", Press(DialogResult.No));
-                Assert.StartsWith("Are you sure that you want to select \"Alpha Clinic\" as the practice?", dialog.Messages[0]);
+                Assert.StartsWith("Are you sure that you want to select \"" + NameOfPractice1 + "\" as the practice?", dialog.Messages[0]);
                 Assert.Equal(DialogResult.None, dialog.Form.DialogResult);
                 Assert.Equal(0, dialog.Services().DesktopSettings.PracticeID);
 
@@ -85,11 +89,34 @@
 
                 dialog.Open();
                 Assert.Equal(TokenOfPractice1, dialog.Get<MetroTextBox>("PracticeTokenTextBox").Text);
-                Assert.Equal("Alpha Clinic", dialog.Get<MetroTextBox>("PracticeNameTextBox").Text);
+                Assert.Equal(NameOfPractice1, dialog.Get<MetroTextBox>("PracticeNameTextBox").Text);
                 // Reopening fills the token and practice name from what was saved without adding
                 // any message.
                 Assert.Equal(2, dialog.Messages.Count);
             }
         }
+
+        [Fact]
+        public void ASavedTokenShowsThePracticeAtTheFirstOpening()
+        {
+            using (var dialog = new Dialog())
+            {
+                // The settings are written directly, the way other tests seed them, rather than
+                // through the dialog, so the first opening must read them on its own.
+                dialog.Services().SaveSettings(new DesktopSettings { Connection = Connection, PracticeToken = TokenOfPractice1, PracticeID = 1 });
+                dialog.Open();
+                Assert.Equal(TokenOfPractice1, dialog.Get<MetroTextBox>("PracticeTokenTextBox").Text);
+                Assert.Equal(NameOfPractice1, dialog.Get<MetroTextBox>("PracticeNameTextBox").Text);
+                Assert.Empty(dialog.Messages);
+
+                // Checking the saved token again finds the same practice, adds no message and
+                // leaves the saved PracticeID as it was.
+                dialog.Click("PracticeTextBoxButton");
+                Assert.Empty(dialog.Messages);
+                Assert.Equal(NameOfPractice1, dialog.Get<MetroTextBox>("PracticeNameTextBox").Text);
+                Assert.Equal(SoftwareOfPractice1, dialog.Get<MetroTextBox>("PracticeSoftwareTextbox").Text);
+                Assert.Equal(1, dialog.Services().DesktopSettings.PracticeID);
+            }
+        }
     }
 }
